When a boss fight starts, the soundtrack switches to the boss music and stays there for good. No event brings the regular play music back, so once the boss is beaten the rest of the round keeps the boss theme. Also, if a boss starts within the first two seconds after the prepare music, the pending switch to the play music cuts the boss theme short after one loop. Wanted: a boss-end event that brings back the play music at the boss clip's loop point. By default the play music should continue where it was interrupted, and designers should be able to turn that off so it restarts. The boss music must stay until the boss ends, and a boss end after game over or win must not replace that music.

Today `InternalTrigger` handles "InternalBossStart" by setting `schedule_change` to Boss and calling `AudioClipController` straight away. That stops the source, puts `audio_boss` on it and plays it. Nothing in the trigger switch ever asks for `zAudioType.Play` again. The only path to Play is `PlayTimer`, which runs once, two seconds after the prepare clip is applied in `FixedUpdate`. So after a boss the boss clip simply keeps looping until a GameEnd or GameWin replaces it. That is the gap I want to close.

There is a second problem in the same area. `PlayTimer` is started with `InvokeRepeating("PlayTimer", 2f, 100)` when Prepare is applied, and nothing cancels it from outside. Suppose the prepare clip is applied at time T and a boss starts at T+1. At T+2 the timer sets `schedule_change` to Play. `FixedUpdate` then waits until `myAudio.time % myAudio.clip.length < 0.2f`, which for a boss clip that started one second earlier means its next wrap, and then swaps to the play clip. The boss theme gets one loop. The same timer would also override the game-over or win clip if either arrived in those two seconds, but that is outside the boss flow, so I leave it alone.

For the return I add a new case, "InternalBossEnd". It should be queued, not immediate. The boss clip is meant to loop, and `FixedUpdate` already has the loop-point machinery that "PlayerInit" uses, so setting `schedule_change = zAudioType.Play` and letting `FixedUpdate` apply it gives a seam-free transition without new timing code. An immediate `AudioClipController(Play)` like the other events would be simpler but would cut the boss theme mid-phrase. Since the boss defeat moment is not musically aligned, the queued route is the better fit.

The new case needs two guards. It is ignored when `game_end` is set, because the game-over or win clip must not be replaced. It is also ignored unless a boss is actually active, so a stray or repeated boss-end does not restart the play music. I track that with a private `boss_active` flag. It is set in the boss-start case and cleared when the boss ends, and it is also cleared when a new round's prepare clip is applied.

Resuming instead of restarting is the main thing this adds. When the boss starts while `myAudio.clip == audio_play`, I store `myAudio.time` in a new private `play_resume_time` field. Otherwise I store -1, meaning nothing to resume. I only record it when no boss is active yet. A second "InternalBossStart" while the boss clip is already playing would otherwise overwrite the saved position with -1, because the current clip is then `audio_boss` rather than `audio_play`. In the Play branch of `AudioClipController` I set `myAudio.time` to the saved value after assigning `audio_play` and before `Play()`. Then I reset the field to -1, so the normal Play queued by `PlayTimer` in a later round starts at zero as it does today.

The branch only seeks when the value is not negative and is below `audio_play.length`. Setting a time past the clip's end would be rejected by the audio source, and the bound costs nothing. Whether to resume at all is a public `resume_play_after_boss` bool, true by default. It sits beside the existing clip fields so it shows up in the inspector. The scene setup that assigns `audio_prepare`, `audio_play` and `audio_boss` keeps compiling and keeps its behaviour, because the new field has a default.

To stop the prepare timer from cutting the boss short, the boss-start case calls `CancelInvoke("PlayTimer")`. Once the boss ends, "InternalBossEnd" queues Play itself, so the play music still arrives, just after the boss rather than during it. If the boss started before the timer ran, the audio clip at that moment is `audio_prepare`, so `play_resume_time` becomes -1 and the play clip starts from its beginning. That is what the player would have heard anyway. I considered clearing `schedule_change` in the boss-start case, but `AudioClipController` already sets it to None after every swap, so any Play already queued by the timer is dropped when the boss clip is applied.

The Prepare branch resets `boss_active` and `play_resume_time`. A round that ended mid-boss with a GameEnd leaves `boss_active` true. Without the reset, the next round's first "InternalBossStart" would skip recording the resume position. `game_end` itself stays as it is, since its comment says it is never cleared here and I am not changing that contract.

Here is an example under the current code. The play clip is at 37.5 s when "InternalBossStart" arrives. The boss clip starts and loops, and nothing afterwards changes it except an end or win. With the change, the same start saves 37.5. A later "InternalBossEnd" queues Play. When the boss clip's time modulo its length drops under 0.2, `AudioClipController` puts `audio_play` back at 37.5 and clears the saved value. With `resume_play_after_boss` false, the same sequence plays `audio_play` from 0.

Second example: "GameEnd" arrives while the boss is playing. The game-over clip replaces the boss clip immediately, as before, and `game_end` becomes true. A later "InternalBossEnd" hits the `game_end` guard and does nothing, so the game-over music stays.

Several comments become stale and need updating. The file header says applying the prepare clip queues the play clip two seconds later, and now a boss can cancel that, so I extend the header to mention the boss-end return. The summary on `PlayTimer` says its first call queues Play, which is no longer always true, so it gains a sentence about the boss start cancelling it. The FixedUpdate comment about the 100 s repeat still holds.

A test should check several behaviours. A boss start followed by a boss end returns `audio_play` at the saved position only at the boss clip's loop point. With the option off, playback restarts at 0. A boss end without a boss start, or after GameEnd or GameWin, changes nothing. A boss started within two seconds of prepare is no longer replaced by the timer. And the ordinary PlayerInit to prepare to play sequence, with no boss involved, still starts the play clip at 0 two seconds after prepare is applied.

@@ -3,7 +3,8 @@
  * among prepare, play, boss, game-over and win clips. Some events swap the clip at once, while
  * others store a pending change in schedule_change for FixedUpdate to apply near the clip's loop
  * point. Applying the prepare clip starts a timer that queues the main play clip two seconds
- * later.
+ * later. A boss start cancels that timer, and the matching boss end queues the play clip again,
+ * optionally continuing from where the boss clip interrupted it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public AudioClip	audio_prepare;
 	public AudioClip	audio_play;
 	public AudioClip	audio_boss;
+
+	/// <summary>
+	/// When set, the play clip picks up where the boss clip cut it off once the boss is beaten;
+	/// otherwise it starts again from the beginning.
+	/// </summary>
+	public bool			resume_play_after_boss	= true;
 
 	enum zAudioType
 	{
@@ -42,6 +49,17 @@
 	private zAudioCtrl		schedule_sytem_change	= zAudioCtrl.None;
 
 	/// <summary>
+	/// Position in the play clip when the boss clip replaced it, or -1 when there is nothing to
+	/// resume.
+	/// </summary>
+	private float			play_resume_time	= -1f;
+
+	/// <summary>
+	/// True from InternalBossStart until InternalBossEnd or the next round's prepare clip.
+	/// </summary>
+	private bool			boss_active;
+
+	/// <summary>
 	/// Set by the first GameEnd or GameWin and never cleared here, so whichever arrives first
 	/// decides the final clip and later end or win events are ignored.
 	/// </summary>
@@ -92,9 +110,26 @@
 				break;
 
 			case "InternalBossStart":
+				// Remember where the play clip was, unless the boss clip is already playing.
+				if (!boss_active)
+				{
+					play_resume_time = (myAudio.clip == audio_play) ? myAudio.time : -1f;
+				}
+				boss_active = true;
+				// A play clip still waiting on the prepare timer would cut the boss clip short.
+				CancelInvoke("PlayTimer");
 				schedule_change = zAudioType.Boss;
 				AudioClipController(schedule_change);
 				break;
+			case "InternalBossEnd":
+				// Queued like PlayerInit, so the boss clip finishes its current loop before the
+				// play clip comes back. Ignored once the game has ended or when no boss is playing.
+				if (boss_active && !game_end)
+				{
+					boss_active = false;
+					schedule_change = zAudioType.Play;
+				}
+				break;
 		}
 	}
 	
@@ -114,9 +149,17 @@
 			case zAudioType.Play:
 				myAudio.Stop();
 				myAudio.clip = audio_play;
+				if (resume_play_after_boss && play_resume_time >= 0f && play_resume_time < audio_play.length)
+				{
+					myAudio.time = play_resume_time;
+				}
+				play_resume_time = -1f;
 				myAudio.Play();
 				break;
 			case zAudioType.Prepare:
+				// A new round starts from a clean state: no boss, nothing to resume.
+				boss_active = false;
+				play_resume_time = -1f;
 				myAudio.Stop();
 				myAudio.clip = audio_prepare;
 				myAudio.Play();
@@ -162,6 +205,8 @@
 	
 	/// <summary>
 	/// The first call, 2 seconds after Prepare is applied, queues Play and cancels further repeats.
+	/// InternalBossStart cancels it if it has not run yet, so Play does not replace the boss clip;
+	/// InternalBossEnd queues Play instead.
 	/// </summary>
 	void PlayTimer()
 	{
